When a state image file (State0 to State3) is missing, that state has no picture, so rows in that state show no state at all in the grid. Worse, if one of those files exists but is corrupt or unreadable, loading it throws while the class is first set up. After that no row can be created. Each of the four states should always show a recognisable picture. A missing or broken image file should only cost that one picture, and adding searches must keep working.

Today the four state pictures are loaded once, by a static array initializer that calls LoadStateImage for states 0 to 3. LoadStateImage asks Common.GetImageFilePath for a path. If that comes back empty it returns null. Otherwise it reads the bytes with File.ReadAllBytes and decodes them with Image.FromStream. The StateImage getter then indexes that array by the current state. Its comment is honest that it gives null for a state whose file was not found.

That leaves two gaps, both from the row's own job of showing its state. The first is the null. With no file for, say, State0, every newly created row reports StateImage as null, so a bound image column has nothing to show for "待機". The user has no other cue in that column. The second gap is harder. LoadStateImage catches nothing. A file that is present but not a valid image makes Image.FromStream throw ArgumentException. A file that cannot be opened makes File.ReadAllBytes throw an IOException or UnauthorizedAccessException. Because this happens inside a static field initializer, the runtime wraps it in a TypeInitializationException at type initialization, no later than the first constructor call, and the type stays broken for the rest of the process. The form builds a SearchInfo for every search it adds, so one bad picture file would stop the program from adding any search.

The goal is that StateImage never yields null for a valid state. Whatever cannot be loaded from disk should be replaced by a picture that still tells the states apart. I want to draw that picture with System.Drawing, which the file already uses for Image. It will be a small bitmap with a coloured disc and a white mark: gray with clock hands for waiting, blue with a down arrow for saving, green with a check for done, red with a square for stopped. Colour and shape together keep the states distinguishable even for someone who cannot tell the colours apart.

The code itself suggests other ways to do this. The form could set a null placeholder on its image column, but then every consumer of StateImage has to know about the null, and the corrupt-file crash would remain, because it happens in this class before the form ever sees a row. Shipping the pictures as embedded resources would avoid disk reads entirely, but that changes how the project is built and packaged, and it would override whatever files users have placed next to the executable. Drawing a fallback only when a file is absent or unreadable keeps user-supplied files working exactly as now and touches nothing outside this class.

For the failures to catch, I take the ones these two calls actually throw for bad input. IOException covers FileNotFoundException and DirectoryNotFoundException, for example when the file disappears between the path lookup and the read. UnauthorizedAccessException covers a file that cannot be opened. ArgumentException covers Image.FromStream rejecting data that is not an image. I deliberately do not catch Exception. Anything else, such as running out of memory, is not a missing picture, and swallowing it here would hide a real fault. Each catch returns the drawn picture for that state, so one bad file affects only its own state while the others load normally.

One trap is static initialization order. C# runs static field initializers in textual order. The stateImages array is initialized by calling LoadStateImage, which may now call the drawing code, which reads a colour table. If that colour table were declared after stateImages, it would still be null when the first fallback is drawn, and the result would be a NullReferenceException inside the type initializer, the same crash I am trying to remove. So the size constant and the colour array must be declared above stateImages. I will say so in a comment next to them, so a later reordering does not quietly break it. The constant would be safe anyway, since consts are compile-time values, but the array is not.

The drawing is split in two. One helper creates the bitmap, fills the disc in the state's colour and disposes the Graphics, brush and pen with using blocks. The other draws the white mark per state in a switch. The bitmap itself is not disposed, because it is the image the grid keeps showing for the whole run, exactly like the loaded images that live in the shared array today. I turn on antialiasing through SmoothingMode, which needs System.Drawing.Drawing2D as a new import. The disc is drawn at 1,1 with a width and height of FallbackImageSize minus 3. At 16 pixels that spans pixels 1 to 13 and leaves a margin against clipping. The mark coordinates are chosen inside that disc.

The drawing code is only reached with states 0 to 3, because those are the only indices the array initializer passes. The switch uses default for the square, which in practice means state 3. Out-of-range states stay as they are. The StateImage getter still indexes the four-element array directly, so a state outside 0 to 3 still throws IndexOutOfRangeException. I keep that line of its comment and change only the part about null.

A concrete example. With no State0 file, Common.GetImageFilePath("State0") probably returns an empty string. Under the present lines stateImages[0] is null, and a fresh row, whose state starts at 0, reports StateImage as null. Under the new lines stateImages[0] is a 16 by 16 bitmap with a gray disc and white clock hands. The fresh row reports that bitmap, and the grid shows it until the worker moves the row to state 1.

A second example. State2 exists but holds text rather than image data. Under the present lines Image.FromStream throws ArgumentException while the type initializes. The first new SearchInfo(...) from the form fails with TypeInitializationException, and so does every later attempt. Under the new lines the ArgumentException is caught, stateImages[2] becomes a green disc with a white check, and states 0, 1 and 3 keep their images from disk. Rows are created normally, and a finished row shows the check.

Nothing else about the row changes. Identifier, SearchWord, SearchType, the setters and their PropertyChanged notifications, and Clone are untouched. The form's calls to the constructor, the setters, Identifier and FolderPath compile and behave as before. The only difference a caller can observe is that StateImage returns a picture where it used to return null, and that a broken image file no longer makes the type unusable. The comments that promised null have to be corrected: the one in the StateImage getter and the one in LoadStateImage. I will also state the new guarantee in the class summary next to the existing note about the grid columns.

The images are still shared by all rows and built once, so the fallback costs a few small bitmaps at type initialization. It adds no work per row and no new per-row field, so MemberwiseClone in Clone has nothing new to copy. Because the fallbacks are created only for states whose files are absent or unreadable, a complete set of image files behaves byte for byte as today.

A test should pin down a few things. With no State files next to the test executable, StateImage is non-null and 16 pixels square for a row set to each of states 0, 1, 2 and 3. Setting State to 4 still throws IndexOutOfRangeException when StateImage is read. Ideally there is also a case where a non-image file named for one state sits in the image folder. Constructing a SearchInfo must then succeed, and that state's picture must be the drawn one. Because the images load once per process, that last case probably needs its own test run or application domain, so that the static array is initialized under the prepared folder.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Threading;
 
@@ -14,6 +15,8 @@
     /// <summary>
     /// Grid columns bind to the read-only display properties Type and StateImage. Every setter
     /// stores its value and then raises PropertyChanged, which is how the grid refreshes.
+    /// StateImage always has a picture for states 0 to 3, drawn in place of any image file that is
+    /// missing or cannot be read.
     /// </summary>
     public class SearchInfo : INotifyPropertyChanged, ICloneable
     {
@@ -21,6 +24,17 @@
          * 最後に払い出した識別子
          */
         private static int lastIdentifier = 0;
+
+        /**
+         * 画像ファイルが無いときに描く代替画像の大きさ
+         */
+        private const int FallbackImageSize = 16;
+
+        /**
+         * 代替画像の状態ごとの色(0:待機 1:保存中 2:完了 3:停止)
+         * stateImages の初期化で使うため、必ず stateImages より前に宣言する
+         */
+        private static readonly Color[] fallbackColors = { Color.Gray, Color.SteelBlue, Color.ForestGreen, Color.Firebrick };
 
         /**
          * 状態ごとの画像（一度だけ読み込み、全行で共有する）
@@ -109,8 +123,9 @@
         {
             get
             {
-                // Gives null for a state whose image file was not found. A state outside 0 to 3
-                // throws IndexOutOfRangeException here.
+                // Never null for a state from 0 to 3: a missing or unreadable image file is
+                // replaced by a drawn image. A state outside 0 to 3 throws
+                // IndexOutOfRangeException here.
                 return stateImages[state];
             }
         }
@@ -171,19 +186,38 @@
 
         /// <summary>
         /// 状態画像の読み込み（実行ファイルと同じフォルダのState0～State3）
+        /// ファイルが無いか読めないときは代替画像を描いて返す
         /// </summary>
         private static Image LoadStateImage(int state)
         {
             string filePath = Common.GetImageFilePath("State" + state);
-            // When the lookup gives no path, that state has no image and StateImage returns null
-            // for it.
+            // When the lookup gives no path, that state gets a drawn image instead, so the grid
+            // still shows the state.
             if (string.IsNullOrEmpty(filePath))
             {
-                return null;
-            }
-
-            // ファイルを掴んだままにしないようメモリに読み込む
-            return Image.FromStream(new MemoryStream(File.ReadAllBytes(filePath)));
+                return CreateFallbackStateImage(state);
+            }
+
+            try
+            {
+                // ファイルを掴んだままにしないようメモリに読み込む
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(filePath)));
+            }
+            catch (IOException)
+            {
+                // The file vanished or could not be read between the lookup and the read.
+                return CreateFallbackStateImage(state);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return CreateFallbackStateImage(state);
+            }
+            catch (ArgumentException)
+            {
+                // Image.FromStream throws this for data that is not a valid image. Letting it
+                // escape would break the static initializer and with it every new row.
+                return CreateFallbackStateImage(state);
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -191,6 +225,56 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// 状態画像の代替を描く（状態ごとの色の丸に白い記号）
+        /// </summary>
+        private static Image CreateFallbackStateImage(int state)
+        {
+            // The bitmap is kept for the whole run in stateImages, so only the drawing tools are
+            // disposed here.
+            Bitmap bitmap = new Bitmap(FallbackImageSize, FallbackImageSize);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Brush fill = new SolidBrush(fallbackColors[state]))
+            using (Pen mark = new Pen(Color.White, 2))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.Clear(Color.Transparent);
+                g.FillEllipse(fill, 1, 1, FallbackImageSize - 3, FallbackImageSize - 3);
+                DrawStateMark(g, mark, state);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// 丸の中の記号（待機:時計 保存中:下向き矢印 完了:チェック 停止:四角）
+        /// </summary>
+        private static void DrawStateMark(Graphics g, Pen mark, int state)
+        {
+            switch (state)
+            {
+                case 0:
+                    // 時計の針
+                    g.DrawLine(mark, 7, 4, 7, 8);
+                    g.DrawLine(mark, 7, 8, 10, 8);
+                    break;
+                case 1:
+                    // 下向き矢印
+                    g.DrawLine(mark, 7, 3, 7, 10);
+                    g.DrawLine(mark, 4, 7, 7, 10);
+                    g.DrawLine(mark, 10, 7, 7, 10);
+                    break;
+                case 2:
+                    // チェック
+                    g.DrawLine(mark, 4, 7, 6, 10);
+                    g.DrawLine(mark, 6, 10, 11, 4);
+                    break;
+                default:
+                    // 四角（停止）
+                    g.FillRectangle(Brushes.White, 5, 5, 5, 5);
+                    break;
             }
         }
     }
